SendAndWaitForReceive can block its caller indefinitely. While the bus control keeps reporting that it is still ready for receive, it waits and retransmits again and again with no upper bound. A caller talking to an absent or dead device should be able to cap the number of retransmit rounds. By default, today's unlimited behaviour should stay exactly as it is.

After the first TransmitAndReceive(msWaitTime), SendAndWaitForReceive enters a while loop. The loop continues as long as axVaBus321.ReadyForReceive is true and the function byte in tempbytes[1] is not DoSystemcheck. Each pass calls WaitForReceive(0x3e8) and then TransmitAndReceive(0x3e8). Nothing counts the passes. If the addressed device never answers and the control keeps ReadyForReceive set, the method never returns. The msWaitTime passed by the caller only bounds the first attempt. Because the call sits on the UI-owned control, that is a hung form rather than an error result. The transport layer probably calls it with a computed part wait time and expects to get control back.

I want an opt-in cap on the rounds. I am adding an int setting, MaxRetransmitRounds, backed by a field stored next to the other cached settings. Zero means unlimited and is the default. Existing callers never set it, so they keep exactly the current loop. I considered deriving a cap from msWaitTime, for example msWaitTime divided by 1000. That would silently change the behaviour of every current call, and it mixes the first-attempt timeout with the retry policy. An explicit count is easier to reason about. The loop checks a local counter at the top of each pass and breaks once the counter reaches the cap. The DoSystemcheck exemption and the ReadyForReceive condition stay untouched. The comment above the loop has to say that the rounds may now be capped.

Negative values make no sense as a count. The setter treats them as zero, in the same spirit as PCAddress ignoring zero, rather than throwing. After a break, the code falls through to the existing path: ReadyForReceive = true, then the status check on TransmitTeleStatus and ReceivedTeleStatus. When the device really did not answer, the statuses probably fail the check. The caller then gets TransmitOrReceiveError in both SendStatus and ReceiveStatus, which is the shape it already handles for failures. No new result value is needed.

Here is an example with the cap set to 3 and a device that never answers. Today the loop runs forever. With the cap, it makes exactly three WaitForReceive(1000) and TransmitAndReceive(1000) pairs after the initial call, so four transmissions in total, and then returns. With the cap at 0, whether by default or after setting -5, the loop behaves as it does today. A function byte of DoSystemcheck still skips the loop entirely, whatever the cap.

A test with a fake control that always reports ReadyForReceive should pin this down. With the cap at 0, the loop must keep going; the test can cut it off after some large number of rounds. With the cap at N, the test should see N extra rounds and an error result. The test should also check that setting -1 reads back as 0.

@@ -27,6 +27,7 @@
         private int _pcAddress;
         private bool _pcAnswerMode;
         private bool _useEventMode;
+        private int _maxRetransmitRounds;
         /// <summary>
         /// Same value the Baudrate setter substitutes for NotSet.
         /// </summary>
@@ -192,11 +193,18 @@
             this.axVaBus321.TransmitTeleArray = tempbytes;
             this.axVaBus321.TransmitAndReceive(msWaitTime);
             // Unless the function byte is DoSystemcheck, waits and retransmits in 1000 ms rounds
-            // for as long as the control reports it is still ready for receive.
+            // for as long as the control reports it is still ready for receive, but for no more
+            // than MaxRetransmitRounds rounds when that is above zero.
+            int rounds = 0;
             while (this.axVaBus321.ReadyForReceive && (tempbytes[1] != (short) VabusFunctions.DoSystemcheck))
             {
+                if ((this._maxRetransmitRounds > 0) && (rounds >= this._maxRetransmitRounds))
+                {
+                    break;
+                }
                 this.axVaBus321.WaitForReceive(0x3e8);
                 this.axVaBus321.TransmitAndReceive(0x3e8);
+                rounds++;
             }
             this.axVaBus321.ReadyForReceive = true;
             // The expected send status depends on the low nibble of the destination byte. 0x1F
@@ -327,6 +335,30 @@
             }
         }
 
+        /// <summary>
+        /// Caps the 1000 ms wait-and-retransmit rounds in SendAndWaitForReceive. Zero, the default,
+        /// keeps retrying for as long as the control reports it is still ready for receive.
+        /// </summary>
+        public int MaxRetransmitRounds
+        {
+            get
+            {
+                return this._maxRetransmitRounds;
+            }
+            set
+            {
+                // Negative values are treated like zero, meaning no cap.
+                if (value < 0)
+                {
+                    this._maxRetransmitRounds = 0;
+                }
+                else
+                {
+                    this._maxRetransmitRounds = value;
+                }
+            }
+        }
+
         public bool UseEventMode
         {
             get
